Pausing a character or machine does not pause its sounds. TogglePause is public and can be wired to animation or UI events, but its body is empty, so every event the controller started keeps playing. The controller should be able to pause and resume all of its own event instances at once, without touching sounds owned by other objects. Sounds started or prepared while paused should start out paused. Stopping or disabling while paused must not leave instances stuck. Some entries, such as menu or UI sounds, need a per-entry inspector option to keep playing through a pause.

The controller keeps one `EventInstance` per inspector entry. It creates each one lazily in `InstantiateEvent`, which is reached from `PlaySound` and from `SetParam`. `Update` moves every live instance to its play position each frame. `StopSound` stops with `STOP_MODE.ALLOWFADEOUT`, and `ReleaseAll` releases every valid handle on disable. Next to these sit three public methods with empty bodies: `LoadBank`, `UnLoadBank` and `TogglePause`. Of those three, `TogglePause` matters most. It takes no arguments, so an animation event or UnityEvent can call it today, and that call silently does nothing.

The need is a per-controller pause. Calling `TogglePause` once should freeze every instance this controller owns. Calling it again should resume them from where they stopped. That is how a paused machine or a frozen character ought to sound.

The code suggests one alternative. `StopAllEvents` already reaches for a `Bus` by name, and FMOD buses can be paused as well. I am not taking that route. A bus is shared by every emitter routed through it, so pausing the bus would freeze sounds on objects that were never paused. A bus pause also needs a mixer path string, and `TogglePause` has no parameter to carry one. Pausing the individual `EventInstance` handles keeps the effect local to the list this component already manages, so that is what I will do.

The controller needs to remember whether it is paused. The reason is that instances are created lazily. If `SetParam` or `PlaySound` creates a new instance while the controller is paused, that instance should start paused too. Otherwise the pause leaks the moment an animation fires a sound. So I keep a private `isPaused` flag, expose it read-only as `IsPaused` so other scripts can show the state, and apply it in `InstantiateEvent` right after the 3D attributes are set. `InstantiateEvent` runs before `start` in `PlaySound`, so a sound triggered during a pause begins paused and produces no audio until resume. An instance created by `SetParam` carries the same state into its later start. The existing comment in `PlaySound` says creation sets the 3D position before start. I will extend it to mention the pause state, so it stays accurate.

`TogglePause` becomes a flip of the flag through a new public `SetPaused(bool)`. I want that explicit setter as well, because a toggle alone is fragile. A pause menu that calls "toggle" twice by mistake ends up in the wrong state, and code that knows the state it wants should be able to say so. `SetPaused` stores the flag and walks the list. For every valid handle it calls `setPaused` with the per-entry answer. Handles that are not valid are skipped, the same way `Update` and `StopSound` guard them.

The per-entry answer comes from a small helper, `ShouldPause(index)`. It returns true only when the controller is paused and the entry's new `ignorePause` field is false. `SoundEventInstance` is serializable and shown in the inspector, so adding a bool field there is the natural place for the option. Existing serialized data simply gets false for it, which keeps today's entries pausable. Because `SetPaused` re-applies `ShouldPause` to every entry, toggling `ignorePause` and then calling `SetPaused` with the current state brings the instances back in line.

Stopping is the first edge case. `StopSound` asks for `ALLOWFADEOUT`. A paused instance's timeline and fades probably do not advance while it is paused. A fade-out requested then would hang until resume, and the sound would unexpectedly finish fading only after the pause ends. So when `ShouldPause(index)` is true, `StopSound` uses `STOP_MODE.IMMEDIATE` instead. The instance is silent anyway, so cutting it off costs nothing audible. When the controller is not paused, the mode stays `ALLOWFADEOUT`, exactly as now.

Releasing is the sharper edge case. The comment in `ReleaseAll` says release does not stop playback and that a playing instance runs until it ends and is then freed. A paused instance never reaches its end. Releasing it while paused would leave a frozen instance alive indefinitely. Worse, `Update` never resumes instances, so only a later `SetPaused` call on the disabled object could resume it. So `ReleaseAll` stops such instances immediately before releasing them, and I will extend that comment to say so. I considered unpausing before release instead. That would make a disabled object suddenly start sounding, which is clearly wrong.

Some things stay untouched. `PlayOneShot` goes through `RuntimeManager.PlayOneShot` and keeps no handle, so those sounds cannot be paused by this controller. That is acceptable for short fire-and-forget effects, but worth knowing. `StopAllEvents` on a bus is unaffected. `Update` keeps moving paused instances; setting 3D attributes on a paused instance is harmless and means a resumed sound is already in the right place. `SetParam` still sets parameter values on paused instances, and they take effect on resume.

Here is a concrete case: entry 0 is "event:/Machines/Hum" with `ignorePause` false. Today, `PlaySound(0)` starts the hum and `TogglePause()` does nothing, so the hum keeps going. With the new lines, `TogglePause()` sets `isPaused` to true and calls `setPaused(true)` on the hum; a second call sets both back to false. If `StopSound(0)` comes while paused, the current lines would request `ALLOWFADEOUT`; the new lines request `IMMEDIATE`.

A second case: the controller is paused and `SetParam` arrives with `intParameter` 0, "Speed" and 0.7, before any `PlaySound`. Today the instance would be created unpaused. Now `InstantiateEvent` creates it with `setPaused(true)`. The later `PlaySound(0)` starts it paused, and it becomes audible only after `TogglePause` resumes the controller. If the entry had `ignorePause` set, `ShouldPause(0)` is false, and the hum plays normally throughout.

Existing callers that never pause see no difference in results. `PlaySound(0)`, `SetParam`, `PlayOneShot` and `StopSound(0)` behave as before, because `isPaused` starts false. `InstantiateEvent` now also calls `setPaused(false)` on a fresh instance, which matches the default state and changes nothing audible. `StopSound` still picks `ALLOWFADEOUT` in that state, and `ReleaseAll` releases without stopping.

A test should pin down several things. A toggle pauses a started instance, and a second toggle resumes it. An instance created through `SetParam` or `PlaySound` while paused reports itself paused through `getPaused`. An entry with `ignorePause` stays unpaused. `StopSound` while paused leaves the instance stopped rather than stuck stopping. Calling `SetPaused(true)` twice leaves the controller paused, not toggled back.

@@ -10,6 +10,13 @@
 public class SoundEventController : MonoBehaviour
 {
 	public List<SoundEventInstance> soundEventInstances;
+
+	// Set by TogglePause / SetPaused. Instances created while paused start out paused.
+	bool isPaused;
+
+	public bool IsPaused {
+		get { return isPaused; }
+	}
 
 	void Start ()
 	{
@@ -37,10 +44,16 @@
 		}
 	}
 
+	bool ShouldPause (int index)
+	{
+		return isPaused && !soundEventInstances [index].ignorePause;
+	}
+
 	EventInstance InstantiateEvent (int index)
 	{
 		soundEventInstances [index].eventInstance = RuntimeManager.CreateInstance (soundEventInstances [index].eventName);
 		soundEventInstances [index].eventInstance.set3DAttributes (RuntimeUtils.To3DAttributes (getPlayPosition (index)));
+		soundEventInstances [index].eventInstance.setPaused (ShouldPause (index));
 
 		return soundEventInstances [index].eventInstance;
 	}
@@ -52,7 +65,8 @@
 
 	public void PlaySound (int index)
 	{
-		// Created lazily, so the first PlaySound also sets the 3D position before start.
+		// Created lazily, so the first PlaySound also sets the 3D position and the pause state
+		// before start.
 		if (!soundEventInstances [index].eventInstance.isValid ()) {
 			InstantiateEvent (index);
 		}
@@ -62,7 +76,10 @@
 	public void StopSound (int index)
 	{
 		if (soundEventInstances [index].eventInstance.isValid ()) {
-			soundEventInstances [index].eventInstance.stop (STOP_MODE.ALLOWFADEOUT);
+			// A fadeout does not advance while the instance is paused, so a paused instance is
+			// cut off instead of being left stopping until resume.
+			STOP_MODE mode = ShouldPause (index) ? STOP_MODE.IMMEDIATE : STOP_MODE.ALLOWFADEOUT;
+			soundEventInstances [index].eventInstance.stop (mode);
 		}
 	}
 
@@ -93,7 +110,10 @@
 		for (int i = 0; i < soundEventInstances.Count; i++) {
 			if (soundEventInstances [i].eventInstance.isValid ()) {
 				// Release does not stop playback; a playing instance runs until it ends and is
-				// then freed.
+				// then freed. A paused instance would never end, so it is stopped first.
+				if (ShouldPause (i)) {
+					soundEventInstances [i].eventInstance.stop (STOP_MODE.IMMEDIATE);
+				}
 				soundEventInstances [i].eventInstance.release ();
 			}
 		}
@@ -121,6 +141,17 @@
 
 	public void TogglePause ()
 	{
+		SetPaused (!isPaused);
+	}
+
+	public void SetPaused (bool paused)
+	{
+		isPaused = paused;
+		for (int i = 0; i < soundEventInstances.Count; i++) {
+			if (soundEventInstances [i].eventInstance.isValid ()) {
+				soundEventInstances [i].eventInstance.setPaused (ShouldPause (i));
+			}
+		}
 	}
 }
 
@@ -130,4 +161,6 @@
 	[EventRef] public string eventName;
 	public EventInstance eventInstance;
 	public Transform playFrom;
+	// Keeps this entry playing while the controller is paused, e.g. for menu sounds.
+	public bool ignorePause;
 }
